Once the tree shrew's first conversation is over, a player who comes back with fewer than 7 chillis gets nothing: no button prompt, and presses do nothing. Anyone who has forgotten what was asked for cannot hear it again. While chillis are still missing, show the prompt in range and let presses step through the first conversation's lines again, from the start, as often as wanted. Walking away drops the repeat. Reaching 7 chillis ends it at once, and the next press must open the return conversation without delay. The return conversation itself stays as it is.

The first conversation ends when step 8 closes dialogBox7 and moves i to 9. From there the only thing a press can lead to is the return visit, and its condition wants the player in range, i from 9 to 14, currentChilli at 7 or more and CurrentlyTalking false. With 6 chillis that condition fails on every frame, so the press is lost.

The prompt follows the same limit. It shows at step 1 in range, or at step 9 with at least 7 chillis. A player standing beside the shrew at step 9 with 3 chillis therefore sees no prompt and hears no line. From the outside the character looks finished or broken, although it is really waiting, and the request it made cannot be heard again.

The material for an answer already exists: seven dialog boxes and seven voice clips that the first conversation uses. Repeating those needs no new object wired up in the scene. A separate reminder box would need a new inspector field, and every scene that has this character would have to fill it before the feature worked. I prefer the solution that works with the references the component already holds.

The shortest route would be to set i back to 1 on such a press. I reject it because i is also the record that the first conversation has been completed. A player who finds the last chilli halfway through the repeat would have to press through all remaining lines before the return visit could open. So i stays at 9, and the repeat gets its own counter, replayLine, which is 0 when nothing is running and otherwise the number of the box on screen.

The pause between presses needs the same care. If the repeat set CurrentlyTalking for its one second, a press made just after the seventh chilli arrives would be swallowed, because the return visit refuses to start while that flag is true. I use a second flag, ReplayTalking, which only the repeat looks at. The return visit never consults it, so its timing does not depend on whether a repeat was in progress.

This matters for a check I know of in the program: it takes the shrew at step 9, adds 6 chillis, then 1 more, uses keypad Enter, and looks at dialogBoxDone1. Whether it presses at 6 and again right after the seventh is something I infer as probable. With a separate flag, the first press opens dialogBox1 and not dialogBoxDone1, and the second press is free to open the return visit.

Take i at 9, currentChilli at 6, player in range, nothing in progress. Under the present lines both the prompt condition and the return condition are false, and a press changes nothing. Under the new lines CanReplay is true and replayLine is 0, so the prompt shows. A press raises replayLine to 1, hides the prompts, shows dialogBox1 and plays leilaTalk1. A second later another press moves to line 2, which is dialogBox2 with NPCTalk1.

Continue that example to the end. At line 7 a press raises the counter to 8, which is beyond the last line, so it goes back to 0, every box is hidden and no clip plays. ReplayTalking still holds for one second, then the prompt comes back and the player can start again from line 1. The prompt waits for that flag as well, so it does not invite a press that would be ignored.

Now let currentChilli go from 6 to 7 while replayLine is 3. Update sees a running repeat with enough chillis, sets the counter to 0 and hides all seven boxes. That check sits ahead of the return condition in the same pass, so a press on that very frame starts ConversationDone with dialogBox3 already gone. A clip that has just begun may still sound under the first return line, since both go through the same audio source; I accept that, as cutting the source could also cut other sounds.

Walking away is mostly covered by the existing branch, which hides the prompts and the first conversation's boxes whenever the player is out of range. It only has to reset replayLine too. Otherwise the player would come back to a repeat that resumes mid-way with no box on screen. If the one-second hold is still running at that moment I let it finish by itself; it only clears its flag, and the worst case is that a very quick return waits out the rest of that second.

The press that closes dialogBox7 at step 8 must not also begin a repeat. That step sets CurrentlyTalking before it moves i to 9 and releases it only after a one-second wait. CanReplay requires CurrentlyTalking to be false, so the same press cannot pass. The comment there says the wait protects the second conversation; it now protects the repeat as well, and I word it that way.

The number 7 now decides three things: when the return visit opens, when the repeat is offered and when it is cut short. If those ever disagreed there would be a count at which both conversations answer, or neither. I give the limit one name, chilliNeeded, and use it on both sides, so that at or above it belongs to the return visit and below it belongs to the repeat. The value stays 7. It is a private constant, so nothing new appears in the inspector.

I leave the steps of Conversation alone and do not try to make it share code with the repeat. Its blocks are tied to i, and reworking them would put the first run at risk for the sake of a side path. The price is that ReplayClip states the pairing of lines and clips a second time, so that pairing still has to be checked against Conversation step by step. ShowReplayBox turns on exactly one box or none, which spares the repeat from remembering what was open before.

A test should pin down the behaviour at 6 chillis: the prompt is active, a press opens dialogBox1, dialogBoxDone1 stays closed and i does not move. It should walk through all seven lines and see the boxes close on the eighth press. It should raise the count to 7 in the middle of a line, without waiting, and expect the next press to open dialogBoxDone1 with all first-conversation boxes hidden. Last, it should leave the trigger mid-repeat, let the hold pass, come back and find that a press starts at dialogBox1 again.

@@ -2,10 +2,11 @@
  * Drives a two-part NPC exchange that ends by giving the player a key. The first conversation,
  * steps 1 to 8, advances on each press of joystick button 3 or keypad Enter while the player is
  * inside the trigger. The second, steps 9 to 14, opens only once the gamemanager's currentChilli
- * reaches 7. Update decides which coroutine a press starts, and each coroutine runs just the block
- * whose step matches i and then advances i, while CurrentlyTalking shuts out presses during a
- * step's wait. The second conversation adds one key and finally sets the TreeShrewGive animator
- * bool.
+ * reaches 7. Update decides which coroutine a press starts, and each conversation's coroutine runs
+ * just the block whose step matches i and then advances i, while CurrentlyTalking shuts out presses
+ * during a step's wait. The second conversation adds one key and finally sets the TreeShrewGive
+ * animator bool. Between the two, while chillis are still missing, presses replay the lines of the
+ * first conversation. The replay keeps its own counter and its own wait, and leaves i at 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
     int i = 1;
     bool CurrentlyTalking;
 
+    //chillis the player has to bring back before the second conversation opens
+    const int chilliNeeded = 7;
+
+    //number of lines (dialogBox1 to dialogBox7) in the first conversation
+    const int replayLines = 7;
+
+    /// <summary>
+    /// Line of the first conversation being replayed, 1 to 7, or 0 when no replay is running.
+    /// </summary>
+    int replayLine = 0;
+
+    /// <summary>
+    /// Shuts out replay presses during a replayed line's wait. It is kept apart from
+    /// CurrentlyTalking so that a replay never delays the second conversation.
+    /// </summary>
+    bool ReplayTalking;
+
 
     void Update()
     {
@@ -74,10 +92,13 @@
         //trigger the dialog start
         if (playerInRange == true && i == 1
             || //very messy way of doing different dialog
-            i == 9 && gm.currentChilli >= 7)
+            i == 9 && gm.currentChilli >= chilliNeeded
+            || //chillis still missing, so offer the first conversation again
+            CanReplay() && replayLine == 0)
         {
             // Because && binds tighter than ||, the prompt shows when the player is in range at
-            // step 1, or at step 9 with at least 7 chillis whether the player is in range or not.
+            // step 1, or at step 9 with at least 7 chillis whether the player is in range or not,
+            // or at step 9 in range with fewer chillis while no replay is running.
             buttonPrompt.SetActive(true);
         }
 
@@ -101,9 +122,10 @@
 
 
         // Leaving clears only the first conversation's boxes and the prompts; the dialogBoxDone
-        // boxes are left as they are.
+        // boxes are left as they are. A replay is dropped, so the next one starts at line 1.
         if (playerInRange == false)
         {
+            replayLine = 0;
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
             dialogBox1.SetActive(false);
@@ -115,8 +137,24 @@
             dialogBox7.SetActive(false);
         }
 
+        //enough chillis now, so close the replay before the return conversation can open
+        if (replayLine > 0 && gm.currentChilli >= chilliNeeded)
+        {
+            replayLine = 0;
+            ShowReplayBox(replayLine);
+        }
+
+        //back too early, go through the first conversation again
+        if (CanReplay())
+        {
+            if (Input.GetKeyDown(KeyCode.Joystick1Button3) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                StartCoroutine("ConversationReplay");
+            }
+        }
+
         //return
-        if (playerInRange == true && i >= 9 && i <= 14 && gm.currentChilli >= 7 && CurrentlyTalking == false)
+        if (playerInRange == true && i >= 9 && i <= 14 && gm.currentChilli >= chilliNeeded && CurrentlyTalking == false)
         {
             // Like the first conversation this needs the player in range and no step in progress,
             // and it also needs i from 9 to 14 and currentChilli at 7 or more, read again on each
@@ -269,14 +307,82 @@
                 CurrentlyTalking = true;
                 dialogBox7.SetActive(false);
                 // i reaches 9, which closes the first conversation. The second waits on the chilli
-                // count and a new press: the wait keeps this press from starting it at once.
-                i += 1;
-                yield return new WaitForSeconds(1f);
-                CurrentlyTalking = false;
-            }
-
-        }
-
+                // count and a new press, and until the count is met a new press starts a replay:
+                // the wait keeps this press from starting either at once.
+                i += 1;
+                yield return new WaitForSeconds(1f);
+                CurrentlyTalking = false;
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// True while a press may start or advance a replay: the player is in range, the first
+    /// conversation is over, chillis are still missing and no line is in its wait.
+    /// </summary>
+    bool CanReplay()
+    {
+        return playerInRange == true && i == 9 && gm.currentChilli < chilliNeeded
+            && CurrentlyTalking == false && ReplayTalking == false;
+    }
+
+    /// <summary>
+    /// Moves the replay on by one line for each press. The press after the last line closes its box
+    /// and sets replayLine back to 0, so the replay can be started again.
+    /// </summary>
+    IEnumerator ConversationReplay()
+    {
+        ReplayTalking = true;
+
+        replayLine += 1;
+        if (replayLine > replayLines)
+        {
+            replayLine = 0;
+        }
+
+        buttonPrompt.SetActive(false);
+        buttonPromptKeyboard.SetActive(false);
+
+        ShowReplayBox(replayLine);
+        if (replayLine > 0)
+        {
+            audioSource.PlayOneShot(ReplayClip(replayLine), 1f);
+        }
+
+        // Always runs to its end, even if the replay is dropped meanwhile.
+        yield return new WaitForSeconds(1f);
+        ReplayTalking = false;
+    }
+
+    /// <summary>
+    /// Shows the box of the given line and hides the others; 0 hides them all.
+    /// </summary>
+    void ShowReplayBox(int line)
+    {
+        dialogBox1.SetActive(line == 1);
+        dialogBox2.SetActive(line == 2);
+        dialogBox3.SetActive(line == 3);
+        dialogBox4.SetActive(line == 4);
+        dialogBox5.SetActive(line == 5);
+        dialogBox6.SetActive(line == 6);
+        dialogBox7.SetActive(line == 7);
+    }
+
+    //same voice clips as in Conversation
+    AudioClip ReplayClip(int line)
+    {
+        switch (line)
+        {
+            case 1: return leilaTalk1;
+            case 2: return NPCTalk1;
+            case 3: return leilaTalk2;
+            case 4: return NPCTalk2;
+            case 5: return leilaTalk3;
+            case 6: return NPCTalk3;
+            default: return leilaTalk4;
+        }
     }
 
     /// <summary>
